When enumerating compute systems fails, the only thing a caller gets is an InvalidOperationException whose message is the raw JSON result string. The return code from the compute service is lost, and the structured error details in that JSON (overall message, error events with provider, event id and source) can only be recovered by parsing the exception text by hand. Callers should be able to read the failure code and the reported error events directly from the exception. Code that catches InvalidOperationException today, or reads its message, must keep working unchanged.

Today QueryComputeSystems serializes the query, calls HcsEnumerateComputeSystems, and on any nonzero return throws new InvalidOperationException(result). The doc comment on the import says both out strings come back as JSON text, so on failure result is a JSON document, not a human sentence. Once it becomes an exception message, the only way to get at its parts is to parse Exception.Message again. The value of hr, which tells what kind of failure happened, is dropped entirely; the exception's HResult is just the generic value every InvalidOperationException has.

The file already declares an ErrorEvent class with Message, StackTrace, Provider, EventId, Flags and Source, but nothing uses it. That is a strong hint that the failure document was meant to be deserialized: it is a wrapper holding an error code, an error message and a list of such events. So the missing piece is a small type describing that wrapper, plus an exception that carries it.

I will add a ResultError class with Error, ErrorMessage and ErrorEvents (a list of the existing ErrorEvent), and an HcsException that derives from InvalidOperationException. Deriving keeps every existing catch clause working, and passing result straight to the base constructor keeps Message exactly as it is now. On top of that the exception exposes ErrorCode (the hr the call returned), ErrorMessage from the parsed document, and ErrorEvents. It also sets HResult to hr, which is the one difference a caller could observe on the inherited surface: HResult now reflects the service's code instead of the generic InvalidOperationException value. That is the point of the feature, so I accept it.

An alternative the code suggests is to build a friendlier message from ErrorMessage and the events. I am not doing that: callers may be matching on or logging the current message, and changing its text is outside what is asked. Another alternative is a separate method that parses the text from an exception after the fact, but that forces every caller to know the format; parsing once at the throw site is simpler.

Parsing must never hide the original failure. If result is null or empty, or is not the expected JSON, the helper ParseResultError returns null and the exception is still thrown with the same message and hr. I catch JsonException, which covers both reader errors on malformed text and serialization errors such as an array where an object is expected. A literal JSON null deserializes to null and is handled the same way. The exception normalises ErrorEvents to an empty list so callers can iterate without a null check, while ErrorMessage may be null when nothing was parsed.

For ErrorCode I use hr rather than the Error field from the document. The return value is always present and authoritative; the document's field may be missing. The parsed Error stays available only through the ResultError type if someone deserializes it themselves, which is enough for now. I avoid null-conditional operators and write explicit checks, since nothing around these lines uses newer syntax.

Take a failure where hr is nonzero and result is {"Error":-2147024809,"ErrorMessage":"The parameter is incorrect.","ErrorEvents":[]}. Now the caller gets an InvalidOperationException whose Message is that JSON and whose HResult is the generic one. Afterwards the caller gets an HcsException with the same Message, ErrorCode and HResult equal to hr, ErrorMessage "The parameter is incorrect.", and an empty ErrorEvents list. If instead result comes back null, today the exception carries the framework's default message; afterwards it still does, with ErrorCode set to hr, ErrorMessage null and ErrorEvents empty.

Besides the throw site, the header comment says a nonzero return code becomes an exception; I extend it to say which exception and what it carries. The inline comment above the check says the result string becomes the exception message, which stays true, so I only add that its parsed contents travel with it. The success path, the query serialization and the ComputeSystemQuery and ComputeSystemResume types are untouched. The stub implementation of Hcs elsewhere in the program is a separate class and does not depend on these nested types, so it is probably unaffected.

A test should pin down that a failing call throws something catchable as InvalidOperationException, that Message equals the raw result text byte for byte, that ErrorCode and HResult equal the returned code, that a well-formed document fills ErrorMessage and ErrorEvents including EventId and Provider, and that malformed or empty result text still yields the exception with an empty event list rather than a JSON parsing error escaping.

@@ -1,7 +1,9 @@
 /*
  * Lists the compute systems known to the Windows Host Compute Service that match a filter. The
  * filter object is serialized to JSON and passed to vmcompute.dll, and the JSON array it returns
- * is deserialized into summaries. A nonzero return code becomes an exception instead.
+ * is deserialized into summaries. A nonzero return code becomes an HcsException instead, which
+ * keeps the raw result text as its message and carries the return code and any error events the
+ * service reported.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,14 +27,35 @@
             string systems, result;
 
             var hr = HcsEnumerateComputeSystems(queryJson, out systems, out result);
-            // Any nonzero code counts as failure, and the result string becomes the exception
-            // message.
+            // Any nonzero code counts as failure. The result string stays the exception message,
+            // and its parsed contents travel with the exception so callers need not re-parse it.
             if (hr != 0)
             {
-                throw new InvalidOperationException(result);
+                throw new HcsException(result, hr, ParseResultError(result));
             }
 
             return JsonConvert.DeserializeObject<List<ComputeSystemResume>>(systems);
+        }
+
+        /// <summary>
+        /// Reads the result document returned with a failure. Text that is empty or not the
+        /// expected JSON yields null, so a malformed result never hides the original failure.
+        /// </summary>
+        private static ResultError ParseResultError(string result)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ResultError>(result);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         public class ComputeSystemQuery
@@ -68,6 +91,18 @@
             public string RuntimeId { get; set; }
         }
 
+        /// <summary>
+        /// The document returned in the result string when a call fails.
+        /// </summary>
+        public class ResultError
+        {
+            public Int32 Error { get; set; }
+
+            public string ErrorMessage { get; set; }
+
+            public List<ErrorEvent> ErrorEvents { get; set; }
+        }
+
         public class ErrorEvent
         {
             public string Message { get; set; }
@@ -82,5 +117,27 @@
 
             public string Source { get; set; }
         }
+
+        /// <summary>
+        /// Raised when a compute service call returns a nonzero code. It derives from
+        /// InvalidOperationException so existing handlers still catch it.
+        /// </summary>
+        public class HcsException : InvalidOperationException
+        {
+            public HcsException(string message, Int32 errorCode, ResultError error)
+                : base(message)
+            {
+                ErrorCode = errorCode;
+                HResult = errorCode;
+                ErrorMessage = error != null ? error.ErrorMessage : null;
+                ErrorEvents = error != null && error.ErrorEvents != null ? error.ErrorEvents : new List<ErrorEvent>();
+            }
+
+            public Int32 ErrorCode { get; private set; }
+
+            public string ErrorMessage { get; private set; }
+
+            public List<ErrorEvent> ErrorEvents { get; private set; }
+        }
     }
 }
